SecondInfoController says nothing when init gets more units than it has cards, or a name list of a different length, and a bad index in SetEnergyCountByIndex throws without context. Log each case with the object and counts involved, leaving binding and exceptions unchanged, so wrong setups can be traced.

The loop in init runs over m_infoAreas and only asks whether a unit exists for each card. When inputUnits is longer than m_infoAreas, the surplus units are copied into targetUnits but the loop never reaches them, and nothing reports it. The campaign start code adds a single SecondInfoArea when m_infoAreas is empty, so a controller with just one card is a real setup. SetEnergyCountByIndex indexes the list directly, so a bad index surfaces as a plain range exception that does not say which controller or how many cards were involved.

I want the report where the mismatch enters. In init, both counts are known once the units are copied, and one message per call is enough; a check that ran every frame would repeat the same line endlessly. These are warnings because binding carries on. A bad index is an error, since the call is about to fail. I do not return early there: swallowing the exception would change what callers get, so the message comes first and the indexer still throws.

With three units and two cards, init today handles indexes 0 and 1 and stays silent about the third unit. It will handle the same two and also warn of 3 units for 2 cards, with units from index 2 on not shown. SetEnergyCountByIndex(2, 5) on two cards throws today; it will log index 2, count 5 and 2 cards, then throw the same way.

Fewer units than cards is normal, as the existing comment about Update hiding the rest says, so it must stay quiet. A null playerNameList must stay quiet too, while any other length than the unit count warns, including an empty list given with units. The summary on SetEnergyCountByIndex says no range check is made, which stops being accurate, so it needs rewording. Tests should pin the equal-count case with no warning, each mismatch with exactly one, and index -1 and index equal to the card count both logging and still throwing.

@@ -34,6 +34,16 @@
 			targetUnits.Add (unit);
 		}
 
+		// A mismatch is only reported here. The binding below goes on as far as the lists allow.
+		if (inputUnits.Count > m_infoAreas.Count) {
+			Debug.LogWarning (string.Format ("[SecondInfoController] {0}: {1} units for {2} cards, units from index {2} on are not shown",
+											 gameObject.name, inputUnits.Count, m_infoAreas.Count));
+		}
+		if (playerNameList != null && playerNameList.Count != inputUnits.Count) {
+			Debug.LogWarning (string.Format ("[SecondInfoController] {0}: {1} player names for {2} units",
+											 gameObject.name, playerNameList.Count, inputUnits.Count));
+		}
+
 		// Cards beyond the number of units are left as they are here, and Update hides them on the
 		// next frame.
 		for (int i = 0; i < m_infoAreas.Count; i++) {
@@ -49,9 +59,14 @@
 	}
 
 	/// <summary>
-	/// No range check is made, so index must be below m_infoAreas.Count.
+	/// index must be at least 0 and below m_infoAreas.Count. Any other value is logged as an error
+	/// and still throws.
 	/// </summary>
 	public void SetEnergyCountByIndex(int index, int count){
+		if (index < 0 || index >= m_infoAreas.Count) {
+			Debug.LogError (string.Format ("[SecondInfoController] {0}: cannot set energy count {1} at index {2}, there are {3} cards",
+										   gameObject.name, count, index, m_infoAreas.Count));
+		}
 		m_infoAreas [index].SetEnergyCount (count);
 	}
 
